Member profile subscriptions only work for the club the client is currently in. Subscribe and Get always take the club id from the client, and change events are only looked at when they belong to that same club. Screens that show a member of another club, such as a visitor or a past table, cannot get or follow that member's profile. Callers should be able to name the club explicitly, and updates should reach each subscription for its own club. A subscription made before the current club switches should keep following the club it was made for.

Today every subscription is tied to one club, fixed when it is created. The ClubId of a Subscription is set from gambitClient.Info.club_id inside Subscribe, and Get simply goes through Subscribe. There is no way for a caller to pass a different club, even though Subscription itself takes a clubId in its constructor and Invoke looks that club up in Local.Cache by its own ClubId. The class already thinks of a subscription as a (club, member) pair. Only the public entry points and the event filter assume a single club.

The event side has the same narrow view. Local_OnChange compares change.clubid with the private clubid property, which reads the club id from gambitClient at the time of the event. Only changes for the current club go any further. TriggerSubscriptions then compares each subscription's ClubId with that same value. Two things follow from this. A subscription for any other club could never be updated, even if one could be made. And a default subscription made while the client is in club c1 stops getting updates as soon as the client's club becomes c2, because the filter now wants c2 while the subscription still holds c1. That second effect is a quiet gap. The subscription looks alive but never fires again.

What I want is for the club to come from the subscription rather than from the client. For that, Subscribe and Get each get an overload that takes a club id before the member id. The existing one-argument forms remain and delegate to the new ones with gambitClient.Info.club_id. Overloads rather than an optional parameter keep every current call compiling with exactly the same meaning: Subscribe(memberId, onChanged) and Get(memberId). An optional trailing clubId would sit after the Action parameter, which reads badly, and a leading optional parameter is not possible. The arities differ (two against three for Subscribe, one against two for Get), so lambdas like r => result = r resolve without ambiguity.

In the old Subscribe the null check on onChanged comes before gambitClient is touched. With a missing callback it throws InvalidOperationException even when Awake has not run. I keep that order in the delegating overload: check onChanged first, then read gambitClient.Info.club_id, then hand over. The explicit overload repeats the check, because it is now public on its own. I do not validate the club id. The default path can legitimately pass a null club id when the client has none, and today such a subscription is created without complaint. Rejecting null in the shared overload would change that.

The event filter then stops comparing with the client's club and uses change.clubid itself. Local_OnChange passes change.clubid to TriggerSubscriptions in all three branches: member update, member delete and bulk members update. TriggerSubscriptions already filters each subscription by subscription.ClubId != clubid, so it needs no change. The parameter simply carries the event's club instead of the current one.

Dropping the current-club filter means events for every club now reach TriggerSubscriptions. That would cost a full copy of _subscriptions for each member in a Members change of a club nobody follows. So I add an early return in Local_OnChange that asks whether any subscription follows change.clubid. It is a plain loop over _subscriptions with no copy, and it runs once per event rather than once per member. Most events then cost one short scan, which is roughly what the old string comparison saved. Unsubscribe removes a subscription from the list before it clears ClubId, so the scan never sees a half-torn-down entry with a null club.

Null club ids behave as before. Previously the handler is only registered between Awake and OnDestroy, and during that window a null client club id would match an event with a null change.clubid. Now a null change.clubid matches exactly the subscriptions whose ClubId is null, and those are the ones made while the client had no club. The set that fires is the same. Before Awake and after OnDestroy the handler is not attached at all, so the remark on the clubid property that no event can match while gambitClient is unset is no longer the reason for anything. I rewrite that comment to describe what the property is now: the club that the default overloads use.

With clubid no longer feeding the filter, I expose it as a public read-only CurrentClubId. Callers that mix default and explicit subscriptions can then tell which club the short forms will use, for example to decide whether a visitor belongs to the local club. It returns null when the client is unset, just like the private property. The default overloads still read gambitClient.Info directly, as Subscribe does today. Calling them before Awake therefore still fails the same way instead of quietly subscribing to a null club.

Clubs other than the current one are more likely to be missing from Local.Cache. Subscription.Invoke already returns without calling back when FindClub gives null, so a new subscription for an uncached club starts with no value. Its first value then comes from the next Member or Members change for that club, which I expect the cache to raise when it loads the club, though that remains to be checked. For Get this means a default Meta with exists false, the same as for a missing member today. I adjust the comments in Invoke and Get to say so. The file header also changes to describe subscriptions as following any club, with the event's club selecting which ones fire.

Here is an example. Say the client is in club "c1" and a screen calls Subscribe("c2", "m7", cb). Under the present lines no such call exists. The nearest thing, Subscribe("m7", cb), binds to "c1". Even if a "c2" subscription existed, a Member update with clubid "c2" for member "m7" would stop at change.clubid == clubid, because "c2" is not "c1". Under the new lines the subscription stores ClubId "c2", and the early check finds it. TriggerSubscriptions("c2", updatedOrAddedMember: m7) reaches it, and since MemberId equals "m7", cb receives a Meta with exists true.

For a second example, take a default subscription for "m3" made in club "c1", after which the client moves to "c2". Then a Member update arrives with clubid "c1" for "m3". Today clubid reads "c2", the comparison fails and the callback never runs. With the change the early check sees a subscription on "c1", and TriggerSubscriptions("c1", ...) calls it with the fresh member. A bulk Members update for a club "c3" that nobody follows fails the club comparison today and returns at the early check with the change, so neither version walks its member list.

Tests should fix a few things. A subscription with an explicit club receives updates and deletes, the delete arriving as exists false, for that club only. A default subscription made before the client's club changes keeps receiving its own club's events. Get with an uncached club returns exists false without throwing. Subscribe with a null callback still throws InvalidOperationException through both overloads. The existing pattern in the table tests, where a subscription unsubscribes itself from inside its callback, must keep working. It still does, because TriggerSubscriptions iterates a copy and the new early check only reads the list before that copy is taken.

@@ -1,10 +1,12 @@
 /*
  * Supplies profile data about club members to subscribers and pushes fresh copies when the local
- * cache reports changes in the current club. Subscribe registers a Subscription and invokes it at
- * once with the cached member. Local_OnChange filters change events by scope and club and passes
- * them to TriggerSubscriptions. That method calls each matching subscription with the updated
- * member, or with an empty Meta when the member is deleted. Subscriptions remove themselves
- * through the callback given at construction, so callers must call Unsubscribe.
+ * cache reports changes. A subscription follows one member of one club: by default the current
+ * club of the GambitClient, or any club the caller names. Subscribe registers a Subscription and
+ * invokes it at once with the cached member. Local_OnChange filters change events by scope, skips
+ * clubs that no subscription follows and passes the event's own club to TriggerSubscriptions.
+ * That method calls each matching subscription with the updated member, or with an empty Meta
+ * when the member is deleted. Subscriptions remove themselves through the callback given at
+ * construction, so callers must call Unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         {
             var changedClub = Local.Cache.FindClub(ClubId);
             // When the club is not cached, the callback is not called at all, so a new
-            // subscription can start with no initial value.
+            // subscription can start with no initial value. This is more likely for clubs other
+            // than the current one; the first value then comes with the next change for that club.
             if (changedClub == null) { return; }
 
             // Whatever FindMember returns is passed on; a null member yields a Meta with exists
@@ -123,10 +126,16 @@
     private List<Subscription> _subscriptions = new List<Subscription>();
 
     /// <summary>
-    /// This is null while gambitClient is unset, which is before Awake and after OnDestroy, so no
-    /// change event can match.
+    /// The club the default Subscribe and Get overloads use. This is null while gambitClient is
+    /// unset, which is before Awake and after OnDestroy.
     /// </summary>
     private string clubid { get { return gambitClient == null ? null : gambitClient.Info.club_id; } }
+
+    /// <summary>
+    /// The club that Subscribe(memberId, onChanged) and Get(memberId) follow, or null while the
+    /// service has no client.
+    /// </summary>
+    public string CurrentClubId { get { return clubid; } }
 
     private void Awake()
     {
@@ -144,24 +153,39 @@
 
     private void Local_OnChange(Local.Change change)
     {
-        if (change.Scope == Local.Change.ChangeScope.Member && change.clubid == clubid)
+        // Subscriptions may follow any club, so the event's own club selects the subscriptions.
+        // Clubs that nobody follows are skipped before any member list is walked.
+        if (!HasSubscriptionsForClub(change.clubid)) { return; }
+
+        if (change.Scope == Local.Change.ChangeScope.Member)
         {
             if (change.IsUpdate)
             {
-                TriggerSubscriptions(clubid, updatedOrAddedMember: change.member);
+                TriggerSubscriptions(change.clubid, updatedOrAddedMember: change.member);
             }
             else if (change.IsDelete)
             {
-                TriggerSubscriptions(clubid, removedMemberId: change.memberid);
-            }
-        }
-        else if (change.Scope == Local.Change.ChangeScope.Members && change.clubid == clubid && change.IsUpdate)
+                TriggerSubscriptions(change.clubid, removedMemberId: change.memberid);
+            }
+        }
+        else if (change.Scope == Local.Change.ChangeScope.Members && change.IsUpdate)
         {
             foreach (var member in change.members)
             {
-                TriggerSubscriptions(clubid, updatedOrAddedMember: member);
-            }
-        }
+                TriggerSubscriptions(change.clubid, updatedOrAddedMember: member);
+            }
+        }
+    }
+
+    private bool HasSubscriptionsForClub(string clubId)
+    {
+        // Unsubscribe removes a subscription from the list before clearing its ids, so every
+        // entry here still holds the club it was made for.
+        foreach (var subscription in _subscriptions)
+        {
+            if (subscription.ClubId == clubId) { return true; }
+        }
+        return false;
     }
 
     private void TriggerSubscriptions(string clubid, Local.State.Club.Member updatedOrAddedMember = null, string removedMemberId = null)
@@ -185,26 +209,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached member of the current club.
+    /// </summary>
     public Meta Get(string memberId)
+    {
+        return Get(gambitClient.Info.club_id, memberId);
+    }
+
+    /// <summary>
+    /// Returns the cached member of the given club.
+    /// </summary>
+    public Meta Get(string clubId, string memberId)
     {
         Meta result = new Meta();
         // Subscribing delivers the cached value through the lambda before returning, and the
         // subscription is dropped at once. If the club is not cached, the result stays a default
-        // Meta with exists false.
-        Subscribe(memberId, r => result = r).Unsubscribe();
+        // Meta with exists false, the same as for a missing member.
+        Subscribe(clubId, memberId, r => result = r).Unsubscribe();
         return result;
     }
 
     /// <summary>
+    /// Follows a member of the current club. Remeber to Unsubscribe()
+    /// </summary>
+    public Subscription Subscribe(string memberId, Action<Meta> onChanged)
+    {
+        if (onChanged == null) { throw new InvalidOperationException(); }
+
+        // The club id is fixed when the subscription is made and reads gambitClient directly, so
+        // Awake must already have run. The subscription keeps following this club even if the
+        // client moves to another one later.
+        return Subscribe(gambitClient.Info.club_id, memberId, onChanged);
+    }
+
+    /// <summary>
+    /// Follows a member of the given club, which need not be the current one.
     /// Remeber to Unsubscribe()
     /// </summary>
-    public Subscription Subscribe(string memberId, Action<Meta> onChanged)
+    public Subscription Subscribe(string clubId, string memberId, Action<Meta> onChanged)
     {
         if (onChanged == null) { throw new InvalidOperationException(); }
 
-        // The club id is fixed when the subscription is made and reads gambitClient directly, so
-        // Awake must already have run.
-        var subscription = new Subscription(gambitClient.Info.club_id, memberId, onChanged, Unsubscribe);
+        var subscription = new Subscription(clubId, memberId, onChanged, Unsubscribe);
         _subscriptions.Add(subscription);
 
         subscription.Invoke();
